Library, data sheet and console operations all open transaction scopes, often many in a run, so opening and closing one should cost next to nothing beyond the framework's own work. Today every scope repeats work whose outcome never changes within a process. On Mono the one-time setup is never recorded as finished, so the platform is queried again for each scope, and disposal makes a finalizer-related call that has no effect. Please get rid of this repeated overhead on all platforms. Isolation level, timeout, joining of ambient transactions, completion, repeated disposal and errors must stay exactly as they are.

Each PelbeRexTransactionScope does three things on top of creating the framework's TransactionScope. It fills a TransactionOptions with ReadCommitted and TimeSpan.MaxValue, it tests whether the process-wide timeout workaround is still needed, and on disposal it goes through a bool-taking helper and then calls GC.SuppressFinalize. None of these depends on the particular scope. Session.CreateTransactionScope builds a new object per call, and Library, DataSheet, Transformer and the console commands complete such scopes, so the constructor and Dispose are the paths worth trimming.

The clearest fault is in the condition around the workaround. It reads !s_Initialized && !CoreShared.IsRunningOnMono, and s_Initialized is set only inside that block. On .NET the first scope enters the block, sets the flag, and from then on the first operand is false and the second is skipped. On Mono the block is never entered, so the flag stays false for the life of the process and IsRunningOnMono is evaluated for every scope. What that property costs still has to be checked in CoreShared; it is probably either a stored value or a runtime type lookup. In both cases the answer cannot change while the process runs, so asking once is enough.

I want the flag to mean that the setup question is settled, not that the reflection has run. The constructor then tests only s_Initialized, and a separate InitializeTransactionSettings asks for the platform, calls UpdateTransactionTimeoutSettings when not on Mono, and sets the flag in both cases. Mono still gets no reflection writes. The comment on the flag has to say this, because true no longer implies that the framework settings were modified.

A static constructor would look neater, but it would alter failures. If a private field of TransactionManager is missing, GetField returns null and the SetValue call throws a NullReferenceException out of the scope's constructor, with the flag still false, so the next scope tries again. In a type initializer the same fault would surface as a TypeInitializationException and would be permanent. By keeping an ordinary method and setting the flag as its last statement, I preserve both the exception and the retry.

The options can safely live in a static readonly field. TransactionOptions is a struct, so passing it to the TransactionScope constructor hands over a copy and no scope can disturb another's settings. Its initializer only stores two values, so it does not raise the type-initializer concern. The requested timeout does not depend on the reflection having run first either: today the options are already filled before UpdateTransactionTimeoutSettings is called. The saving per scope is small, but the values are fixed and the constructor reads better without them.

On the disposal side, the class is sealed and has no finalizer, so GC.SuppressFinalize has nothing to suppress and no derived class can ever give it something. The disposing parameter only ever receives true. I fold the helper into Dispose and keep the m_Disposed test, with the flag still set after the inner Dispose returns. That order matters: if the inner call throws, m_Disposed remains false exactly as now, and a second Dispose reaches the inner scope again.

Take a process on Mono that opens 1000 scopes one after another. Under the present lines IsRunningOnMono is read 1000 times, the options are filled 1000 times and SuppressFinalize runs 1000 times. Under the new lines those counts are 1, 1 and 0, and the flag is true after the first scope. For the same 1000 scopes on .NET the platform is read once before and once after, so the gain there is limited to the options and the finalizer call. I do not expect it to be dramatic beside the cost of a real transaction.

Concurrency stays as it is. Two threads opening the very first scopes can both see the flag as false and both run the setup, which writes the same true and TimeSpan.MaxValue twice. That is harmless, and a lock would add machinery without helping any scope after the first, so I leave it out.

A test should pin down behaviour rather than speed. Inside a fresh scope, Transaction.Current should report ReadCommitted, and a scope opened within another should join the same transaction. Calling Dispose twice should not throw after a completed scope. On Mono, it is worth checking that the flag is true after one scope and that the framework's timeout fields are untouched.

@@ -11,27 +11,18 @@
         // Constructor
         internal PelbeRexTransactionScope()
         {
-            TransactionOptions txOptions = new TransactionOptions();
-            txOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-            // A timeout of TimeSpan.MaxValue is requested. Without the settings change below, the
-            // framework caps it at its configured maximum.
-            txOptions.Timeout = TimeSpan.MaxValue;
-
             // Work around .NET bug that causes transaction timeout to be limited to a max
             // of 24 hours (https://support.microsoft.com/en-us/kb/2481411)
-            if (!s_Initialized && !CoreShared.IsRunningOnMono)
+            if (!s_Initialized)
             {
-                // This runs once per process and is skipped on Mono. It writes private static
-                // fields of TransactionManager through reflection, so those field names must exist
-                // in the running framework.
-                UpdateTransactionTimeoutSettings();
-                s_Initialized = true;
+                // Once this has succeeded, later scopes only test the flag, on Mono as well.
+                InitializeTransactionSettings();
             }
 
             // Required joins an ambient transaction if one exists, in which case these options
             // only apply to a newly created transaction.
             this.m_TransactionScope = new TransactionScope(
-                TransactionScopeOption.Required, txOptions);
+                TransactionScopeOption.Required, s_TransactionOptions);
         }
 
         // Complete transaction
@@ -40,23 +31,32 @@
             this.m_TransactionScope.Complete();
         }
 
-        // Dispose transaction scope
-        private void TransactionScopeDispose(bool disposing)
+        // IDisposable method. The class is sealed and has no finalizer, so there is no
+        // finalization to suppress.
+        public void Dispose()
         {
             // A repeated Dispose call does nothing after the first.
-            if (disposing && !this.m_Disposed)
+            if (!this.m_Disposed)
             {
                 this.m_TransactionScope.Dispose();
                 this.m_Disposed = true;
             }
         }
 
-        // IDisposable method
-        public void Dispose()
+        // Prepare the transaction settings of the process. The flag is set last, so if this
+        // fails the next scope tries again.
+        private static void InitializeTransactionSettings()
         {
-            TransactionScopeDispose(true);
-            // The class has no finalizer, so this call only follows the dispose pattern.
-            GC.SuppressFinalize(this);
+            // Mono needs no change, but still counts as initialized so that later scopes do
+            // not query the platform again.
+            if (!CoreShared.IsRunningOnMono)
+            {
+                // This writes private static fields of TransactionManager through reflection,
+                // so those field names must exist in the running framework.
+                UpdateTransactionTimeoutSettings();
+            }
+
+            s_Initialized = true;
         }
 
         // Modify .NET framework settings to work around transaction timeout bug
@@ -75,7 +75,16 @@
         private bool m_Disposed;
         private readonly TransactionScope m_TransactionScope;
 
-        // Track if we have initialized the transaction settings
+        // Options passed to every scope. This is a struct, so each scope receives its own copy.
+        private static readonly TransactionOptions s_TransactionOptions = new TransactionOptions
+        {
+            IsolationLevel = IsolationLevel.ReadCommitted,
+            // Without the change made by UpdateTransactionTimeoutSettings, the framework caps
+            // this timeout at its configured maximum.
+            Timeout = TimeSpan.MaxValue
+        };
+
+        // Track if the transaction settings are dealt with (on Mono they are left unchanged)
         private static bool s_Initialized;
     }
 }
